A troll that is struck while its health is low goes into the high-hit pose and stays frozen in it until it dies. If the player leaves it alone, the trap stands cowering for the rest of the level and never idles or claps again.

Level designers should be able to set, per troll, how long that fright lasts before it goes back to idling. They should also be able to make a troll that is still weak clap less often, so that its condition remains readable. Trolls that set neither option must behave exactly as they do now.

The two hit poses are treated differently today. A low hit is temporary: its case in Update waits for the timer to run out, sets the state to idle, plays idleA and draws a new clap delay. A high hit has no such way back. OnHit sets State.highHit and plays the clip, and the comment above that branch says outright that Update has no highHit case, so the pose holds until death. After one hit at low health, a troll that is then left alone simply stops being animated by this state machine.

That may be what some levels want, since a cowering troll is a clear sign that it is nearly finished. So I do not want to change it for everyone. I want a duration for the high pose, with a default that means "hold until death". Zero fits that role: a pose of no length has no use in itself, and a negative value can reasonably mean the same. The new field is scaredTime, matching the wording of healthBeforeScared, and it defaults to 0.0f.

The timing can reuse the timer that idle and lowHit already share. The troll is in one state at a time and every transition into a timed state, except the one from settle to idle, sets the timer afresh, so a second timer would only add something to keep in step. OnHit sets the timer to scaredTime when it enters the high pose, and a new highHit case checks it. The case must test scaredTime > 0.0f as well as timer <= 0.0f. With the timer test alone, a default troll would have a timer of 0 and drop out of its pose almost immediately, which is exactly the change existing trolls must not see.

Recovery raises a second question. Once the troll is back in idle it would clap at the same pace as a healthy one, and the player would lose the only cue the pose gave. Keeping some trace of the weakness seems part of the same feature, so I add scaredClapFactor, which multiplies the drawn delay while health is at or below healthBeforeScared. Its default of 1.0f leaves the delay as drawn. I considered a separate pair of minimum and maximum delays for weak trolls, but those would have to be filled in for every troll or given a special "unset" meaning, whereas a factor has a natural neutral value.

The way back to idle is now needed from three places: the end of a clap, the end of the low pose and the end of the high pose. The first two already repeat the same idleA and Random.Range lines, and the factor has to apply in all of them or the pace would depend on which path the troll took. I therefore put the transition in one method, ReturnToIdle. It also sets the state to idle, which changes nothing for the clap path because that case only runs when the state is idle already. The health comparison moves into IsScared, so the choice of pose and the clap pace cannot drift apart.

Take a troll with healthBeforeScared at 1.0, both clap delays at 4 seconds, scaredTime at 2 and scaredClapFactor at 1.5, hit so that its health is 0.5. Under the present lines it enters highHit and nothing in Update takes it out again. Under the new lines the timer starts at 2, and once it has run out the troll plays idleA with a timer of 4 times 1.5, so the next clap is due after 6 seconds. With scaredTime left at 0, the same hit leaves it in highHit as today.

For contrast, the same troll hit down to a health of 3 fails the comparison and takes the lowHit branch. When that pose times out it returns to idle with a delay of 4 seconds, both now and afterwards, because IsScared is false and the factor is not applied. If its health sits exactly at 1.0, the comparison is inclusive, so it gets the high pose and, after recovery, the stretched delay.

A few sequences deserve thought. Another high hit during the pose sets the timer again, so the fright is counted from the latest hit; that seems right for a troll under steady attack. Death needs nothing new: OnHit already avoids changing the state once it is die, and OnDie overwrites whatever state was current. If something heals the troll, the factor stops applying at the next return to idle, since health is read at that moment and not remembered from the hit.

One thing I take on trust is how Jive.IsFinished judges an idleB clip that a hit has interrupted. The low pose already hands control back to the idle case in the same condition, so recovery from the high pose should behave the same way, but it is worth watching in a running scene.

The existing trap tests already configure a Troll on a FatTroll prefab and fetch the placed component; both new fields are public, so tests can set them the same way, and with neutral defaults that setup needs no change. New tests should pin down that the default troll stays in the high pose well past any clap delay, that a positive scaredTime brings it back to idleA, that a second hit extends the pose, and that equal minimum and maximum delays give a predictable stretched clap. The comments that describe the pose as always permanent have to be corrected along the way.

@@ -1,8 +1,9 @@
 /*
  * Drives a troll trap's animations with a small state machine: after the settle clip it idles,
  * claps (idleB) at random intervals, shows a low or high hit pose when struck, and on death plays
- * explode and then reports to Jive. Start caches the clips and registers OnHit and OnDie with the
- * Attackable, and one timer serves both the idle and lowHit states.
+ * explode and then reports to Jive. The low pose always times out, the high pose only when
+ * scaredTime is set. Start caches the clips and registers OnHit and OnDie with the Attackable, and
+ * one timer serves the idle, lowHit and highHit states.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
    // Health at or below which a hit puts the troll into the high-hit pose.
    public float healthBeforeScared = 1.0f;
 		
+   // How long the troll should be in high-hit state, counted from the latest such hit. Zero or less
+   // holds the pose until death.
+   public float scaredTime = 0.0f;
+		
+   // Stretches the delay between claps while health is at or below healthBeforeScared, so that a
+   // troll back from the high-hit pose still shows its weakness; 1.0 leaves the delay as drawn.
+   public float scaredClapFactor = 1.0f;
+		
    private void Start()
    {
       int index = 0;
@@ -69,23 +78,41 @@
          // with a new random delay; timer starts at 0, so the first clap comes at once.
          if (timer <= 0.0f)
             animation.Play("idleB");
-         if (Jive.IsFinished(anims[idleB])) {
-            animation.Play("idleA");
-            timer = Random.Range(clapDelayMin, clapDelayMax);
-         }
+         if (Jive.IsFinished(anims[idleB]))
+            ReturnToIdle();
          break;
       case State.lowHit:
-         if (timer <= 0.0f) {
-            state = State.idle;
-            animation.Play("idleA");
-            timer = Random.Range(clapDelayMin, clapDelayMax);
-         }
+         if (timer <= 0.0f)
+            ReturnToIdle();
+         break;
+      case State.highHit:
+         // Without a scaredTime the pose holds until death, whatever the timer says.
+         if (scaredTime > 0.0f && timer <= 0.0f)
+            ReturnToIdle();
          break;
       case State.die:
          if (Jive.IsFinished(animation["explode"]))
             Jive.TrapOnDie(gameObject);
          break;
       }
+   }
+		
+   /// <summary>
+   /// Puts the troll back into its idle clip after a clap or a hit pose and draws the delay before
+   /// the next clap, stretched by scaredClapFactor while the troll is scared.
+   /// </summary>
+   private void ReturnToIdle()
+   {
+      state = State.idle;
+      animation.Play("idleA");
+      timer = Random.Range(clapDelayMin, clapDelayMax);
+      if (IsScared())
+         timer *= scaredClapFactor;
+   }
+		
+   private bool IsScared()
+   {
+      return GetComponent<Attackable>().healthNow <= healthBeforeScared;
    }
 		
    private void OnDie()
@@ -100,11 +127,12 @@
    {
       Jive.TrapOnHit(gameObject, damage, hitter);
       if (state != State.die) {
-         // Update has no highHit case, so that pose holds until death; e.g. with
+         // The high pose holds until death unless scaredTime is set; e.g. with
          // healthBeforeScared 1.0, a health of 0.5 chooses highHit.
-         if (GetComponent<Attackable>().healthNow <= healthBeforeScared) {
+         if (IsScared()) {
             state = State.highHit;
             animation.Play("highHit");
+            timer = scaredTime;
          } else {
             state = State.lowHit;
             animation.Play("lowHit");
